A music trigger can only ever do one thing: each time the player enters, it plays the same track or stops the music. A doorway that alternates between two areas, or starts music on one pass and silences it on the next, cannot be built with it.

Let MusicName hold several steps separated by semicolons, with spaces around them ignored. Each entry of the player runs the next step, wrapping at the end; an empty step stops the music. Resetting the trigger or setting the name starts over. The editor caption should list the steps. Names without semicolons must behave as today, and existing level data must still load.

The handler for player contact lets only the Enter action through and then looks at one thing, MusicName. A non-empty name goes to Change on the shared MusicPlayer, an empty one leads to Stop. Nothing in the object remembers that the player has been here before, so the tenth visit does exactly what the first one did. That is the whole limitation: the trigger has a single fixed reaction and no notion of progress.

What I want is a trigger with an ordered list of reactions and a position in that list. The existing rule for one name, that a name plays and an empty name stops, is already a good rule for one step. If I apply it to each step instead of to the whole property, today's trigger becomes a sequence of length one, and I need no separate mode or switch to tell the two apart.

The first design question is where the list lives. A new list property beside MusicName looks tidier in a property grid, but it has a cost outside this class. InvisibleMusicReader reads a fixed series of values, MusicName as a string, then Loop, MinVolume and MaxVolume, and it would not pick up a further property. Whatever writes that data probably mirrors the same order. Putting the steps into the MusicName string leaves the stored shape alone, and the sequence travels through the reader with no change there.

For the separator I choose a semicolon. It is easy to type in a single-line editor field and in an XML attribute, and it is an unlikely character in an asset name. A comma would do too, but it is somewhat more likely to turn up in a title. The price is that an asset name that really contains a semicolon is now split, where today it is handed to Load whole. That is a visible difference, and I accept it because the task asks for that meaning.

The setter is the right place to split. Everything that sets the name passes through it: the constructor, the reader, the copy code and, as the header comment says, Initialize when it reassigns the name once content is available. So the setter stores the raw string, derives the array of steps from it and puts the position back to zero. The getter still returns the raw string, which matters because the Initialize reassignment and Copy both depend on getting back what was put in.

Loading has to cover all steps, not just the first, since a later step would otherwise ask the player for a track that was never loaded through this trigger. The present condition checks that Content is set and then tests the name for emptiness twice, which is a harmless repetition that disappears here. In its place the setter checks Content once and the loading loop skips empty steps. A track that occurs twice in a sequence is loaded only at its first occurrence, because I do not want to lean on how Load treats a repeated request within a single assignment.

Take MusicName set to "Caves; River;" while Content exists. Under the present lines, Load receives the complete text "Caves; River;", and on entry Change receives the same text, which is hardly an asset anyone has. Under the new lines the steps are "Caves", "River" and an empty one. Load is called for "Caves" and then for "River". The first entry changes to "Caves", the second changes to "River", the third calls Stop, and the fourth is back at "Caves".

Now take the plain name "Caves", which the ingame flow tests use in a level. Splitting gives one step, "Caves". Load gets "Caves" as before, every entry calls Change with "Caves" and true as before, and the position goes from zero to zero because it wraps at a length of one. The second trigger in that level has no name at all. It keeps the empty string from the constructor, which gives one empty step, so every entry calls Stop, just as it does today.

Whitespace needs a little care. Someone writing a sequence will naturally type a space after the semicolon, so the steps of a real sequence are trimmed. For a name without a separator I leave the text untouched, even if it has blanks at its ends, because the present setter passes it on exactly as given and there is no reason to alter that. A step made only of blanks between separators becomes empty and therefore stops the music, which is what it looks like in the editor.

A null name deserves the same attention. The present checks treat null like an empty string in the setter, the handler and the caption. The splitting helper does so too and returns a single empty step, so the array is never null and never has zero elements once the constructor has run. That guarantee is what allows the handler to index it and take the remainder by its length without further checks. The constructor comment says that its assignment only stores the empty name, which stops being the full story, so it has to say that a single stopping step results.

The position must return to the start in Reset. Otherwise a trigger that has been entered once would open with its second step after a reset, and the music heard would depend on how often the player had tried before. Setting the index to zero beside the base call also keeps it next to the other state that Reset restores, the bounds and the enabled interaction. Advancing happens only after the Enter check, so other contact actions never use up a step.

The caption in Editor_Update is the designer's only quick view of what the trigger does. With the present expression, "Caves; River;" would read "Music play" followed by the raw text, which hides the final stop. For one step I keep the two texts "Music stop" and "Music play" with the name below. For more steps the caption says "Music sequence" and then numbers each step on its own line, showing an empty one as "(stop)". The string is rebuilt on each editor update, but the present line already concatenates there too, and sequences are short.

Some things I leave alone on purpose. The second argument to Change stays true. The constructor gives Loop the value false, and tying that property to the argument here would alter what existing levels do without anyone having asked for it; whether the argument even means looping would have to be checked in MusicPlayer. Copy needs no new assignment either, since handing over MusicName rebuilds the steps on the destination. Its position starts at the first step there, which suits a fresh copy, and only the comment has to say so.

A test should pin down the sequence through the handler: for "Caves; River;" four entries give Caves, River, stop, Caves, and a reset after the first entry makes the next one play Caves again. It should also check that a single name repeats on every entry, that empty and null names stop the music, that "Caves;River;Caves" requests two loads in one assignment with content present, and that reading MusicName back returns the text unchanged. The caption is worth one assertion for each of its three forms.

@@ -1,10 +1,12 @@
 /*
  * Places an invisible trigger in the level that changes or stops the background music when the
- * player enters its area. The music asset is loaded through the shared MusicPlayer whenever
- * MusicName is set while Content exists, so Initialize reassigns the name once content is
- * available. An interaction object, built in Initialize and kept in step with the hit box and
- * activation state, delivers player contact events to the handler. In the editor the caption shows
- * which track plays or that music stops.
+ * player enters its area. MusicName holds a single step or a sequence of steps separated by
+ * semicolons; every time the player enters, the next step runs, and after the last one the sequence
+ * begins again. The music assets are loaded through the shared MusicPlayer whenever MusicName is
+ * set while Content exists, so Initialize reassigns the name once content is available. An
+ * interaction object, built in Initialize and kept in step with the hit box and activation state,
+ * delivers player contact events to the handler. In the editor the caption shows which track plays,
+ * that music stops, or the numbered steps of a sequence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,23 @@
     [CreatorBrowsable]
     public partial class InvisibleMusic : InvisibleGameObject, IInteractableObject
     {
+        /// <summary>
+        /// Separates the steps of a sequence inside MusicName.
+        /// </summary>
+        private const char StepSeparator = ';';
+
         private string _musicName;
+
+        /// <summary>
+        /// The steps given by MusicName, where an empty step stops the music. There is always at
+        /// least one step, since an empty name gives a single empty step.
+        /// </summary>
+        private string[] _steps;
+
+        /// <summary>
+        /// Index of the step that runs when the player enters the next time.
+        /// </summary>
+        private int _nextStep;
 
         /// <summary>
         /// Created in Initialize, so Reset, Activate and Deactivate assume Initialize has already
@@ -27,7 +45,7 @@
         [ContentSerializerIgnore()]
         public InteractionObject Interaction { get; private set; }
 
-        [Description("AssetName of music or leave empty to stop.")]
+        [Description("AssetName of music or leave empty to stop. Separate several steps with ';' to run the next one on each enter.")]
         [ContentSerializer(Optional = true)]
         public string MusicName
         {
@@ -35,10 +53,12 @@
             set
             {
                 _musicName = value;
-                // Assignments made while Content is null, or with an empty name, store the name
-                // without loading anything.
-                if (Content != null && !String.IsNullOrEmpty(_musicName) && !String.IsNullOrEmpty(_musicName))
-                    Singleton<MusicPlayer>.Instance.Load(_musicName, Content);
+                _steps = SplitSteps(_musicName);
+                _nextStep = 0;
+                // Assignments made while Content is null only store the name and its steps without
+                // loading anything.
+                if (Content != null)
+                    LoadSteps();
             }
         }
 
@@ -61,7 +81,8 @@
             Loop = false;
             MinVolume = 0.0f;
             MaxVolume = 1.0f;
-            // Content is not yet set here, so this assignment only stores the empty name.
+            // Content is not yet set here, so this assignment loads nothing and only leaves a
+            // single step that stops the music.
             MusicName = string.Empty;
         }
 
@@ -79,6 +100,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A reset trigger begins its sequence again with the first step.
+            _nextStep = 0;
 
             UpdateRectangles();
             Interaction.Enabled = true;
@@ -102,10 +125,11 @@
             if (context.Action != PlayerContactInteractionProperty.Action.Enter)
                 return;
             
-            // A non-empty name switches the music player to that track, and an empty name stops
+            // A step with a name switches the music player to that track, and an empty step stops
             // the music.
-            if (!String.IsNullOrEmpty(MusicName))
-                Singleton<MusicPlayer>.Instance.Change(MusicName, true);
+            string step = TakeStep();
+            if (!String.IsNullOrEmpty(step))
+                Singleton<MusicPlayer>.Instance.Change(step, true);
             else
                 Singleton<MusicPlayer>.Instance.Stop();
         }
@@ -114,14 +138,14 @@
         {
             base.Editor_Update(gameTime);
 
-            EditorCaption = string.IsNullOrEmpty(MusicName) ? "Music stop" : "Music play\n" + MusicName;
+            EditorCaption = DescribeSteps();
             UpdateRectangles();
         }
 
         public override void Copy(GameObject dest)
         {
-            // Assigning MusicName on the destination goes through its setter, so the track is also
-            // loaded there if it has content.
+            // Assigning MusicName on the destination goes through its setter, so the tracks are also
+            // loaded there if it has content, and its sequence starts with the first step.
             base.Copy(dest);
 
             InvisibleMusic other = dest as InvisibleMusic;
@@ -144,5 +168,54 @@
             rect.Offset(Position);
             Interaction.Bounds = rect;
         }
+
+        /// <summary>
+        /// Splits a music name into its steps, e.g. "Caves; River;" gives "Caves", "River" and an
+        /// empty step. A name without a separator is kept exactly as it is.
+        /// </summary>
+        private static string[] SplitSteps(string musicName)
+        {
+            if (String.IsNullOrEmpty(musicName))
+                return new string[] { string.Empty };
+
+            string[] steps = musicName.Split(StepSeparator);
+            if (steps.Length > 1)
+            {
+                for (int i = 0; i < steps.Length; i++)
+                    steps[i] = steps[i].Trim();
+            }
+            return steps;
+        }
+
+        private void LoadSteps()
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                // Empty steps have nothing to load, and a repeated track is loaded only once.
+                if (_steps[i].Length > 0 && Array.IndexOf(_steps, _steps[i]) == i)
+                    Singleton<MusicPlayer>.Instance.Load(_steps[i], Content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step to run now and moves on to the following one, wrapping at the end.
+        /// </summary>
+        private string TakeStep()
+        {
+            string step = _steps[_nextStep];
+            _nextStep = (_nextStep + 1) % _steps.Length;
+            return step;
+        }
+
+        private string DescribeSteps()
+        {
+            if (_steps.Length == 1)
+                return _steps[0].Length == 0 ? "Music stop" : "Music play\n" + _steps[0];
+
+            string caption = "Music sequence";
+            for (int i = 0; i < _steps.Length; i++)
+                caption += "\n" + (i + 1) + ". " + (_steps[i].Length == 0 ? "(stop)" : _steps[i]);
+            return caption;
+        }
     }
 }
